The settings screen has no handling for the device back key. On Android, players expect back to close an open screen. Here it does nothing and they have to find the close button. The screen should close on back exactly as the close button does, but only once it is fully shown, and only while it is the current menu. Designers need a switch in the inspector to turn this off. A close that is already running should ignore any further back presses or close taps, so the hide animation and the main-menu handoff run only once.

Right now the screen reacts only to notifications. `ShowSettingMenu`, `CloseSettingMenu`, `HideSettingMenu`, the toggles, `RateNow` and the rest are all posted by buttons through `NotificationCentre`. The component has `Start`, which starts the coin refresh, but no `Update`. Nothing in it ever looks at input directly. So when a player presses the Android back key while settings is open, this component does not react. If anything else handles that key, it is probably unaware of this screen's show and hide state. The only way out is the close button, which posts `CloseSettingMenu`.

The class already has the state a back-key handler needs. `isShowed` becomes true only as the very last step of `ShowSettingMenu`, after `PunchInObjects` finishes. It goes back to false only at the end of `HideSettingMenu`. `RateNow` already uses it to ignore taps during animations. Gating the back key on `isShowed` gives the same rule: the key does nothing while the screen is punching in.

`isShowed` is not enough to stop a second close, though. `HideSettingMenu` clears it only after `PunchOutObjects` and the 0.2 second wait. For that whole stretch the screen still counts as shown. A player who presses back twice would start two `CloseSettingMenu` coroutines. Each would start its own `HideSettingMenu`, running the punch-out twice on the same `PumpObjects`. The same thing already happens with a quick double tap on the close button. The first coroutine to finish posts `ShowMainMenu` and then calls `StopAllCoroutines`, which cuts the second one off. So the main menu is probably only told once. The punch-out animation, however, overlaps with itself.

I do not want to move `isShowed = false` to the start of `HideSettingMenu`. The class comment defines `isShowed` as true until the end of hiding. `RateNow` depends on that definition, and `HideSettingMenu` is also posted on its own, not only through close. Instead I add a second private flag, `isClosing`. `CloseSettingMenu` sets it on entry. If it is already set, `CloseSettingMenu` returns at once with `yield break`. This covers the back key and the close button together, so a double tap on the button now runs the hide only once. That is the one behaviour change a player could notice apart from the back key itself, and I mention it in the task.

The flag must be cleared where the close ends. `CloseSettingMenu` ends with `StopAllCoroutines`, and the existing comment says that call runs last. So I clear `isClosing` just before it, and the call still comes last, keeping that comment true. There is one way the flag could stay stuck. Unity stops every coroutine on a component when its GameObject is deactivated, so a close interrupted that way would never reach its last lines. An `OnDisable` that clears `isClosing` handles this. I leave `isShowed` alone there, because changing how it behaves on disable is a separate question and nothing here asks for it.

For the back key itself I add an `Update` that returns early unless all of these hold: the option is on, the screen is shown, no close is running, and `GUtility.Me.CurMenu` equals `Menus.Settings`. `ShowSettingMenu` sets `CurMenu` to `Menus.Settings` just before the punch-in. Another screen opened on top of settings probably sets `CurMenu` to its own value. That check is what stops one back press from closing settings underneath, say, a popup. The language picker probably hides settings through `HideSettingMenu` anyway, which would leave `isShowed` false. Still, I would rather not rely on that alone. If all conditions hold and `Input.GetKeyDown(KeyCode.Escape)` is true, I start `CloseSettingMenu` with a null argument. Unity reports the Android back key as Escape, and in the editor Escape on the keyboard behaves the same, which makes manual checking easy.

Passing null for `ButtonEventArgs` is safe. `CloseSettingMenu` only forwards `args` to `HideSettingMenu`, and that method never reads it. Going through `CloseSettingMenu` rather than copying its body means the back key gets the same ending as the button. In a scene whose name contains "MainMenu" it posts `ShowMainMenu`, and in every case it clears `LastLayer` and reports `OnScreenChange("Settings", "Closed")`. There is only one close path to maintain.

I also considered routing the back key through `NotificationCentre` as a new observed name, the way every other entry point works. But nothing posts such a notification today, so I would have to add a poster somewhere else. The key has to be read in some `Update` regardless. Reading it in this component keeps the change to this one file and right next to the state it checks.

I am adding an inspector switch, `closeOnBackButton`, defaulting to true, because some builds or scenes may want the key handled globally instead. Being a public field, it appears on existing instances with its default value. The setup code that builds the settings panel assigns other fields one by one and never this one, so it gets the default without any change. Nothing else in that setup is affected, since I rename or retype no existing field.

For analytics, I log `click_settings_back_key` through `PluginManager.LogEvent`, the same call `RateNow` and `ShowSettingMenu` already make. It goes only on the back-key path, so close-button analytics stay as they are and the two ways out can be told apart. No saved progress changes, no remote parameter is read differently, and `SetSound`/`SetMusic` are not touched.

Here are a few examples. Suppose settings is fully open in the main-menu scene and the player presses back. Today the screen stays open. With the new lines, `Update` sees `isShowed` true, `isClosing` false and `CurMenu` equal to `Menus.Settings`. It logs the event and starts the close. The panel punches out, `ShowMainMenu` is posted, and `isClosing` is cleared just before `StopAllCoroutines`. Suppose instead the player presses back during the punch-in. `isShowed` is still false, so nothing happens, the same as a tap on rate at that moment. Suppose the player taps close twice within the 0.2 second wait. Today two hides overlap. Now the second `CloseSettingMenu` sees `isClosing` true and ends immediately.

With the option turned off, `Update` returns at its first check every frame, and the screen behaves exactly as it does today except for the single-close guard. That guard lives in `CloseSettingMenu` and applies no matter how the option is set.

A test, probably a play-mode one, should pin down several things. Escape is ignored before the punch-in finishes. One Escape after the punch-in closes the screen and posts `ShowMainMenu` once in a scene whose name contains "MainMenu". A second Escape or close during the hide starts no second hide. Escape does nothing when `CurMenu` is something other than `Menus.Settings` or when the option is off. After a complete close, `isClosing` is false again, so opening and closing a second time works. The header comment gets a sentence describing the back key and the single-close rule, so the class description stays accurate.

@@ -5,7 +5,9 @@
  * flip saved progress, swap the on/off icons and translator key, and save each time. Closing hides
  * the screen, and in a scene whose name contains "MainMenu" posts "ShowMainMenu". isShowed is true
  * only between the end of the show animation and the end of hiding; RateNow uses it to ignore taps
- * during animations.
+ * during animations. While the screen is fully shown and is the current menu, the device back key
+ * (Escape) closes it the same way as the close button, unless closeOnBackButton is turned off in
+ * the inspector. A close that is already running ignores further back presses and close taps.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,12 @@
 
     public TextMesh gameCenterTM;
 
+    // When true, the device back key closes the screen once it is fully shown.
+    public bool closeOnBackButton = true;
+
     private bool isShowed = false;
+    // True from the start of CloseSettingMenu until it finishes, so a second close is ignored.
+    private bool isClosing = false;
 
 
     void Awake()
@@ -77,6 +84,34 @@
         InvokeRepeating("UpdateCoins", 0f, 0.25f);
     }
 
+    void Update()
+    {
+        // The back key is only honoured between the end of the show animation and the start of
+        // a close, the same window in which RateNow accepts taps.
+        if (!closeOnBackButton || !isShowed || isClosing)
+        {
+            return;
+        }
+        if (GUtility.Me.CurMenu != Menus.Settings)
+        {
+            // another screen is on top of the settings and owns the back key
+            return;
+        }
+        // Escape is what Unity reports for the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PluginManager.LogEvent("click_settings_back_key");
+            StartCoroutine(CloseSettingMenu(null));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this component's coroutines, so a close cut short here would never
+        // clear the flag itself.
+        isClosing = false;
+    }
+
     public void RateNow(ButtonEventArgs args)
     {
         // Rating needs both the connection check to pass and the screen to be fully shown;
@@ -307,6 +342,12 @@
 
     public IEnumerator CloseSettingMenu(ButtonEventArgs args)
     {
+        if (isClosing)
+        {
+            // a close started by the button or the back key is already running
+            yield break;
+        }
+        isClosing = true;
         yield return StartCoroutine(HideSettingMenu(args));
         // The main menu is reopened only in a scene whose name contains "MainMenu"; elsewhere
         // closing just hides this screen.
@@ -318,6 +359,7 @@
         GUtility.Me.OnScreenChange("Settings", "Closed");
         // This runs last and also ends any other coroutine still running on this component, such
         // as a ShowSettingMenu in progress.
+        isClosing = false;
         StopAllCoroutines();
     }
 
